The left sidebar always starts expanded, and the page hosting it cannot tell when the user collapses or expands it. A host should be able to choose the starting state and be told of every change, for example to resize the main content.

Today the sidebar state lives only in the private field siderVisible, which starts as true. It changes in two ways. The Bar can report a change through VisibleChanged, whose lambda just stores the value. The toggle link can run ToggleSidebar, which inverts the field and calls StateHasChanged. Nothing outside the component can set the first value or learn about either change. The layout is already opened as an ordinary child component by the main layout, so component parameters are the natural way in.

I will add two parameters. InitiallyVisible defaults to true and is copied into siderVisible in OnInitialized. Because that runs only once, later parent renders do not undo the user's toggles. A true two-way Visible parameter would be the other obvious choice. I am not using it because the parent would then have to keep the value in step, or every parent render would push a stale value back in, which is exactly the problem the existing comment warns about. SidebarVisibleChanged is an EventCallback<bool>. It is raised from both paths that change the state: the VisibleChanged lambda, which becomes async, and ToggleSidebar. ToggleSidebar becomes async Task so it can await the callback. EventCallback.Factory.Create still accepts it unchanged at the toggle link. Task needs System.Threading.Tasks, so I add that using.

Take a host that passes InitiallyVisible false. Today the first render gives Visible true. With the change it gives Visible false, and clicking the toggle then gives true and raises SidebarVisibleChanged with true. A host that passes nothing, as the main layout does now, still starts at true, and an unset EventCallback does nothing when invoked, so its behaviour is unchanged. StateHasChanged stays in ToggleSidebar, and the comments are updated to mention the notification.

A test should cover three things. InitiallyVisible false must render the Bar with Visible false. A click on the toggle must raise the callback with the inverted value. A VisibleChanged coming from the Bar must be forwarded with the same value.

@@ -7,6 +7,7 @@
  * and add fixed offsets. Each call site therefore reserves a block of numbers, and the next
  * literal number starts after that block.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,8 +31,13 @@
             // Writing the Bar's own visibility changes back here keeps siderVisible in step when
             // the Bar collapses or expands itself, so the next render does not push a stale value
             // back into Visible. Passing this as receiver makes the callback re-render this
-            // component after it runs.
-            builder.AddAttribute(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { this.siderVisible = value; }));
+            // component after it runs. The new value is also reported to the host through
+            // SidebarVisibleChanged.
+            builder.AddAttribute(8, "VisibleChanged", EventCallback.Factory.Create<bool>(this, async (bool value) =>
+            {
+                this.siderVisible = value;
+                await this.SidebarVisibleChanged.InvokeAsync(value);
+            }));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(bar =>
             {
                 bar.OpenComponent<BarBrand>(10);
@@ -179,14 +185,33 @@
 
         private bool siderVisible = true;
         private bool uiElementsVisible = true;
-        /// <summary>
-        /// Inverts the sidebar's visibility. StateHasChanged makes the component render again, so
-        /// the Bar gets the updated Visible value.
-        /// </summary>
-        private void ToggleSidebar()
+
+        /// <summary>
+        /// Whether the sidebar is expanded on first render. Read once, so later toggles stick.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyVisible { get; set; } = true;
+
+        /// <summary>
+        /// Raised with the new value whenever the sidebar's visibility changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> SidebarVisibleChanged { get; set; }
+
+        protected override void OnInitialized()
+        {
+            this.siderVisible = this.InitiallyVisible;
+        }
+
+        /// <summary>
+        /// Inverts the sidebar's visibility and notifies the host. StateHasChanged makes the
+        /// component render again, so the Bar gets the updated Visible value.
+        /// </summary>
+        private async Task ToggleSidebar()
         {
             this.siderVisible = !this.siderVisible;
             this.StateHasChanged();
+            await this.SidebarVisibleChanged.InvokeAsync(this.siderVisible);
         }
 
         /// <summary>
